An element's declared datatype is ignored when it is written or read through a different type. A float element given the integer 3 holds a tiny denormal, reading a float element as an integer returns its bit pattern, and an integer too big for a character is silently cut down. Typed reads and writes should carry the number across instead. Fractions, NaN and out-of-range values must be refused with InvalidConversionException, leaving the stored value alone. A boolean should hold only 0 or 1, nonzero meaning true, and negative zero should read as false. Same-type access, formatted text and boxed values must stay as they are.

The element keeps everything in one int, and the datatype says what that int means. Formatting and boxing honour this: they switch on the datatype's code and treat the field as a boolean, a character, an integer or float bits. The typed getters and setters do not. GetInt32 returns the field untouched, GetFloat32 always reinterprets the field as float bits, and each setter stores its own representation whatever the element is declared to be. As long as the accessor matches the datatype nobody notices. Once they differ, the result can be a number unrelated to the one that was stored.

Take a float element and SetInt32(3, 0). Under the present lines the field becomes 3, which as float bits is about 4.2E-45, so FormatValue prints a denormal and GetFloat32 returns it. With the new lines the field becomes 0x40400000, the bits of 3.0f, so formatting gives 3.0 and both GetFloat32 and GetInt32 give three.

The reading side has the same fault. A float element properly set to 3.0f answers 1077936128 from GetInt32 and from GetInt64, because the latter only widens the former. In the other direction, an int element holding 1 reads through GetFloat32 as the smallest denormal, and GetFloat64 inherits that. After the change these give 3 and 1.0. The comments in the getters describe these results accurately today, which tells me the behaviour is known but still a trap for whoever reads across types.

I want to convert at the boundary, in the accessors, and leave the storage alone. The field still holds float bits for a float element and a character code for a character element. Keeping a second field for the value's own type would be the alternative, but then formatting, boxing and the raw-bit comparison that the header mentions would all have to consult two descriptions of one value. The declared datatype is already the single authority, so the setters should encode to it and the getters should decode from it.

Converting only in the getters would not be enough. Once SetInt32 has put a plain 3 into a float element, no reader can tell that 3 from genuine denormal bits. The information is lost at the write, so the write has to be right. Equally, fixing only the setters would leave GetInt64 returning bit patterns for values stored perfectly correctly.

The next question is what to do with values that have no counterpart in the target type. Reading 1.5f as an int could truncate to 1, but that swaps one quiet wrong answer for another. FormatValue already throws InvalidConversionException when a datatype has no text form, so I use the same exception for a fraction, NaN, an infinity or a number out of range. SetFloat32(1.5f, 0) on an int element stores 1069547520 today; it will throw instead. The conversion runs before SetValue is called, so a refused write leaves both the old value and the null flag as they were.

The range check on floats needs care. The largest long is not representable as a float, and the nearest float is 2^63, which is already too big. So the test is inclusive at the bottom and strict at the top. NaN fails both comparisons and falls through to the exception without a case of its own. After that I cast to long and compare back with the float, which catches fractions. GetInt32 goes through the same check and then applies the int limits, whereas GetInt64 can return ten billion from a float element for which GetInt32 must refuse.

Integers going to float are different. Above 2^24 not every int has an exact float, so 16777217 becomes 16777216f. I accept that rounding, since it is what int to float conversion normally means in both languages involved here, and refusing it would make large integers unusable on float fields for no good reason. GetFloat64 should not suffer from it, though. If it kept calling GetFloat32, an int element holding 16777217 would lose its last unit, so it converts the stored int straight to double.

Characters need a range. GetChar casts to 16 bits now, so an int element holding 65601 reads as 'A'. That is the same silent damage, and it will throw for anything outside 0 to 65535. SetInt32 on a character element gets the same limit, because there the oversized code would otherwise sit in the field and show itself only when read. In-range integers, such as 65 for 'A', keep working in both directions.

Booleans keep the rule GetBool has, that anything nonzero is true. The field's summary says a boolean holds 0 or 1, yet SetInt32(2, 0) on a boolean element leaves a 2 there, which reads as true but differs in raw bits from one set through SetBool. I store 1 instead. The visible consequence is that GetInt32 on that element then returns 1 and not 2. For float elements the zero test has to be numeric: negative zero has its sign bit set, so the raw test calls it true, while the new one calls it false. NaN stays true.

A null element needs no special path. The field's own summary says it is 0 whenever the element is null, and zero bits are 0, 0.0f, false and character code 0 alike. Every conversion therefore lets a null element through as zero, just as the getters do today.

The switches in FormatValue and GetBoxedValue use bare codes 0, 1, 7 and 5. The new conversions need those codes in several more places, so I give them names and use the names in the two existing switches as well, together with one shared way to read the stored float. Their results do not move. For any code outside the four, the accessors keep their present raw behaviour, since FormatValue refuses such a datatype and boxing returns null, and I have no better meaning to assign.

The risk lies in callers that depend on the raw view. The element factory only constructs elements from a definition and a flag, so it is unaffected. The base class probably routes its public accessors here, and it still has to be checked that nothing uses SetInt32 to load float bits it already holds, or GetInt32 to fetch them. Such code would have to move to the float accessors, which keep their bits on a float element. Callers that read across types should also expect InvalidConversionException where they used to get a meaningless number.

Tests should cover each accessor against each of the four datatypes. I would pin down 3 written to a float element and read back as int, long, float and double; 1.5f refused by an int element with its earlier value intact; 2^63 and NaN refused by GetInt64; 16777217 exact through GetFloat64; 65535 accepted and 65536 refused as a character; 2 stored as 1 in a boolean; and negative zero reading as false. Same-type round trips, including the bits of NaN and negative zero in a float element, deserve a case too, because they must not change. So does the order of checks: a nonzero index still throws IndexOutOfBoundsException before any conversion is tried.

@@ -1,10 +1,13 @@
 /*
  * Stores one 32-bit element value as an int plus a null flag. Booleans are kept as 0 or 1,
  * characters as their code, and 32-bit floats as their IEEE bit pattern, so the element's datatype
- * decides how the int is read back. The four typed setters all go through SetValue, which clears
- * the null flag, and they accept only index 0. Getters, formatting, boxing and the writer
- * reinterpret the same field by datatype. Comparisons with constants convert the constant, while
- * equals compares raw bits.
+ * decides how the int is read back. The four typed setters accept only index 0; they first encode
+ * the given value for the element's datatype and then go through SetValue, which clears the null
+ * flag. The typed getters decode by datatype in the same way, so a number keeps its meaning when it
+ * is written as one type and read as another. A value that the target type cannot hold is refused
+ * with InvalidConversionException; only an int going to a float may be rounded. Formatting, boxing
+ * and the writer interpret the same field by datatype. Comparisons with constants convert the
+ * constant, while equals compares raw bits.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -19,6 +22,17 @@
 	public partial class Int32Element : Element2
 	{
 		/// <summary>
+		/// Datatype codes, as returned by Schema.Datatype.intValue(), that this element can store.
+		/// </summary>
+		private const int BoolCode = 0;
+
+		private const int CharCode = 1;
+
+		private const int Float32Code = 5;
+
+		private const int Int32Code = 7;
+
+		/// <summary>
 		/// Holds 0 or 1 for booleans, the character code, the integer itself, or the float's bit
 		/// pattern; it is 0 whenever the element is null.
 		/// </summary>
@@ -58,6 +72,98 @@
 			this.isNullValue = false;
 		}
 
+		/// <summary>The stored bits read as a float; meaningful for a float element.</summary>
+		private float StoredFloat()
+		{
+			FloatConverter converter = default(FloatConverter);
+			return FloatConverter.ToFloat(this.rawValue, ref converter);
+		}
+
+		/// <summary>
+		/// The raw value that represents the integer in this element's datatype. Booleans and
+		/// characters are encoded through here as well, as 0 or 1 and as their code.
+		/// </summary>
+		private int EncodeInt32(int value)
+		{
+			Schema.Datatype datatype = this.datatype();
+			switch (datatype.intValue())
+			{
+			case BoolCode:
+				// Normalized, so that all true elements carry the same bits.
+				return (value != 0) ? 1 : 0;
+			case CharCode:
+				return Int32ToChar(value, datatype);
+			case Float32Code:
+				// Above 2^24 this rounds to the nearest float.
+				return Float.floatToIntBits((float)value);
+			default:
+				return value;
+			}
+		}
+
+		/// <summary>
+		/// The raw value that represents the float in this element's datatype.
+		/// </summary>
+		private int EncodeFloat32(float value)
+		{
+			Schema.Datatype datatype = this.datatype();
+			switch (datatype.intValue())
+			{
+			case BoolCode:
+				return (value != 0f) ? 1 : 0;
+			case CharCode:
+				return Int32ToChar(FloatToInt32(value, datatype), datatype);
+			case Int32Code:
+				return FloatToInt32(value, datatype);
+			default:
+				return Float.floatToIntBits(value);
+			}
+		}
+
+		/// <summary>Converts a whole number in the range of a long; refuses anything else.</summary>
+		private static long FloatToInt64(float value, object target)
+		{
+			// 2^63 is itself a float but no longer a long, so the upper bound is exclusive. NaN
+			// fails both comparisons.
+			if (value >= -9223372036854775808f && value < 9223372036854775808f)
+			{
+				long whole = (long)value;
+				// The cast drops a fraction, which shows when the result is compared back.
+				if ((float)whole == value)
+				{
+					return whole;
+				}
+			}
+			throw ConversionError(Float.toString(value), target);
+		}
+
+		/// <summary>Converts a whole number in the range of an int; refuses anything else.</summary>
+		private static int FloatToInt32(float value, object target)
+		{
+			long whole = FloatToInt64(value, target);
+			if (whole < int.MinValue || whole > int.MaxValue)
+			{
+				throw ConversionError(Float.toString(value), target);
+			}
+			return (int)whole;
+		}
+
+		/// <summary>Converts a character code; refuses one that needs more than 16 bits.</summary>
+		private static char Int32ToChar(int value, object target)
+		{
+			if (value < char.MinValue || value > char.MaxValue)
+			{
+				throw ConversionError(Integer.toString(value), target);
+			}
+			return (char)value;
+		}
+
+		private static InvalidConversionException ConversionError(string value, object target)
+		{
+			string s = new StringBuilder().append("Cannot convert ").append(value).append(" to ").append(target).ToString();
+			return new InvalidConversionException(s);
+		}
+
 		public override bool isNull()
 		{
 			return this.isNullValue;
@@ -65,15 +171,27 @@
 
 		protected internal override int GetInt32(int num)
 		{
+			if (this.datatype().intValue() == Float32Code)
+			{
+				// 3.0f reads as 3, while 1.5f has no int counterpart and throws.
+				return FloatToInt32(this.StoredFloat(), "Int32");
+			}
 			return this.rawValue;
 		}
 
 		protected internal override float GetFloat32(int num)
 		{
-			FloatConverter converter = default(FloatConverter);
-			// Reinterprets the bits rather than converting the number: after SetFloat32(1.5f) this
-			// returns 1.5f, but an int 1 stored by SetInt32 reads back as a tiny denormal.
-			return FloatConverter.ToFloat(this.rawValue, ref converter);
+			switch (this.datatype().intValue())
+			{
+			case BoolCode:
+			case CharCode:
+			case Int32Code:
+				// The field holds a plain integer here, so the number is converted; above 2^24
+				// this rounds to the nearest float.
+				return (float)this.rawValue;
+			default:
+				return this.StoredFloat();
+			}
 		}
 
 		public override void SetNull()
@@ -201,47 +319,71 @@
 
 		protected internal override bool GetBool(int num)
 		{
-			// Any nonzero value reads as true, so a stored 2 becomes true.
+			if (this.datatype().intValue() == Float32Code)
+			{
+				// Compared as a number, because -0.0f is zero but has its sign bit set.
+				return this.StoredFloat() != 0f;
+			}
+			// Any nonzero value reads as true, so an int element holding 2 becomes true.
 			return this.rawValue != 0;
 		}
 
 		protected internal override char GetChar(int num)
 		{
-			// Keeps only the low 16 bits: 65601 (0x10041) reads as 'A' (0x41).
-			return (char)this.rawValue;
+			switch (this.datatype().intValue())
+			{
+			case Int32Code:
+				// 65 reads as 'A', while 65601 (0x10041) is refused rather than cut to 16 bits.
+				return Int32ToChar(this.rawValue, "Char");
+			case Float32Code:
+				return Int32ToChar(FloatToInt32(this.StoredFloat(), "Char"), "Char");
+			default:
+				return (char)this.rawValue;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override long GetInt64(int num)
 		{
-			// Widens the raw int, so for a float element this yields the bit pattern, not the
-			// number.
+			if (this.datatype().intValue() == Float32Code)
+			{
+				// Converted directly, since a whole float may fit a long but not an int.
+				return FloatToInt64(this.StoredFloat(), "Int64");
+			}
 			return (long)this.GetInt32(num);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override double GetFloat64(int num)
 		{
-			// Widens the reinterpreted float, e.g. stored bits of 1.5f give 1.5.
-			return (double)this.GetFloat32(num);
+			switch (this.datatype().intValue())
+			{
+			case BoolCode:
+			case CharCode:
+			case Int32Code:
+				// A double holds every int exactly, so this must not pass through a float.
+				return (double)this.rawValue;
+			default:
+				// Widens the stored float, e.g. the bits of 1.5f give 1.5.
+				return (double)this.GetFloat32(num);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override string FormatValue(int num)
 		{
-			FloatConverter converter = default(FloatConverter);
-			// Codes 0, 1, 7 and 5 format the int as a boolean, a character, an integer and float
-			// bits; any other code throws.
+			// Only the four datatypes that this element can store have a text form; any other code
+			// throws.
 			switch (this.datatype().intValue())
 			{
-			case 0:
+			case BoolCode:
 				return Boolean.toString(this.rawValue != 0);
-			case 1:
+			case CharCode:
 				return Character.toString((char)this.rawValue);
-			case 7:
+			case Int32Code:
 				return Integer.toString(this.rawValue);
-			case 5:
-				return Float.toString(FloatConverter.ToFloat(this.rawValue, ref converter));
+			case Float32Code:
+				return Float.toString(this.StoredFloat());
 			default:
 				string s = new StringBuilder().append("Cannot convert ").append(this.datatype()).append(" to String").ToString();
 				throw new InvalidConversionException(s);
@@ -256,19 +398,18 @@
 				string s = new StringBuilder().append("Invalid index: ").append(num).append(" numValues = ").append(this.numValues()).ToString();
 				throw new IndexOutOfBoundsException(s);
 			}
-			FloatConverter converter = default(FloatConverter);
 			// Uses the same code mapping as FormatValue, but an unlisted code yields null instead
 			// of an exception.
 			switch (this.datatype().intValue())
 			{
-			case 0:
+			case BoolCode:
 				return new Boolean(this.rawValue != 0);
-			case 1:
+			case CharCode:
 				return new Character((char)this.rawValue);
-			case 7:
+			case Int32Code:
 				return new Integer(this.rawValue);
-			case 5:
-				return new Float(FloatConverter.ToFloat(this.rawValue, ref converter));
+			case Float32Code:
+				return new Float(this.StoredFloat());
 			default:
 				return null;
 			}
@@ -363,7 +504,8 @@
 				// is left unchanged.
 				throw new IndexOutOfBoundsException("Invalid index for scalar type");
 			}
-			this.SetValue(n);
+			// On a float element true becomes 1.0f, not the denormal with bit pattern 1.
+			this.SetValue(this.EncodeInt32(n));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -374,7 +516,8 @@
 			{
 				throw new IndexOutOfBoundsException("Invalid index for scalar type");
 			}
-			this.SetValue(num2);
+			// Stores the character code as a number of the element's datatype.
+			this.SetValue(this.EncodeInt32(num2));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -384,7 +527,8 @@
 			{
 				throw new IndexOutOfBoundsException("Invalid index for scalar type");
 			}
-			this.SetValue(n);
+			// Encoding comes first, so a refused value leaves the element as it was.
+			this.SetValue(this.EncodeInt32(n));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -394,9 +538,9 @@
 			{
 				throw new IndexOutOfBoundsException("Invalid index for scalar type");
 			}
-			// Stores the IEEE bit pattern, e.g. 1.0f becomes 0x3F800000, which GetFloat32 turns
-			// back into 1.0f.
-			this.SetValue(Float.floatToIntBits(n));
+			// A float element stores the IEEE bit pattern, e.g. 1.0f becomes 0x3F800000, which
+			// GetFloat32 turns back into 1.0f. An int element stores 1 for it and refuses 1.5f.
+			this.SetValue(this.EncodeFloat32(n));
 		}
 
 		[HideFromJava]
